A tender type records whether it uses a check number, but that flag has no rule behind it. The model gives a sales or refund screen no way to tell if what a cashier typed is acceptable for the tender. We want the tender type itself to judge an entered check number, give back the clean value to store, and explain a refusal in words fit for the screen. Saved data and existing members must stay as they are.

The row class declares UseCheckNumber as a bool column, and the comment above it says plainly that nothing in the class asks for a check number or validates one. The concrete TenderType holds only its constructor, and the file header confirms that it adds no behaviour. So the model knows that a tender uses check numbers and stops there. Any code that cares has to read the flag and make up its own idea of a good entry, and two screens can easily disagree.

The need is real because check numbers do travel with tenders: the tender creation code in the common folder has one path that passes an empty string as the check number and another that passes a checkNumber value. The tender type is the object that owns the flag, so it is the right place for the rule. I put the method on TenderType and leave the row class to hold columns. I also leave the setters alone, since the entered number belongs to a payment and not to the tender type row.

The method returns a bool and hands back two strings, the check number and the problem. I prefer that to throwing, because a mistyped number at a register is ordinary input, and a form wants a sentence to show and a chance to ask again. When UseCheckNumber is false the answer is true with an empty check number, whatever was typed, which fits the empty string that the creation code already passes for tenders without one. When the flag is true, I trim the entry, refuse it if nothing is left, and refuse any character outside 0 to 9. I compare against those two characters directly because char.IsDigit also admits digits from other scripts.

Take a tender with UseCheckNumber true and the entry " 00123 ". Today the class has no answer for it, so the spaces survive unless some caller strips them. With the new method the result is true and the check number is "00123"; it stays a string, so the leading zeros are kept. The entry "12a4" gives false, an empty check number and the message that only digits are allowed. With the flag false, "12a4" gives true and an empty check number.

Null needs no special care from the caller, because it is treated like an empty entry: refused when the flag is on, ignored when it is off. A number with an inner space or a hyphen is refused, not silently repaired, since guessing which digits were meant is worse than asking again. I set no maximum length, because I have no firm limit to base one on; the width of the stored receipt column still has to be checked before anyone adds one.

Two comments become false and have to follow: the header's claim about behaviour, and the note on the UseCheckNumber column. No column, property or constructor changes, so present callers compile and behave as before, and screens can take up the rule one at a time. Tests should pin the flag in both states, null and blank entries, trimming with leading zeros kept, a letter in the middle, and that a refusal always leaves the check number empty and the problem filled.

@@ -1,8 +1,8 @@
 /*
  * Turns a tender type row into an entity. The row holds a company code, the tender's name and
  * flags for accepted, custom, sale use and whether a check number is used. Properties read and
- * write through static EntityColumn descriptors, and the concrete class adds no factory or
- * behaviour.
+ * write through static EntityColumn descriptors. The concrete class adds no factory; its one
+ * rule judges an entered check number by the tender's UseCheckNumber flag.
  */
 using System;
 using System.Data;
@@ -27,8 +27,8 @@
         /// </summary>
         public static readonly EntityColumn TenderTypeEntityColumn = new EntityColumn(typeof(TenderType), "TenderType", typeof(string));
         /// <summary>
-        /// UseCheckNumber is only stored here. Nothing in this class asks for a check number or
-        /// validates one.
+        /// UseCheckNumber is only stored here. TenderType.TryReadCheckNumber applies it to the
+        /// check number entered for a payment.
         /// </summary>
         public static readonly EntityColumn UseCheckNumberEntityColumn = new EntityColumn(typeof(TenderType), "UseCheckNumber", typeof(bool));
 
@@ -52,5 +52,38 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Judges the check number entered for a payment with this tender. A tender that does not
+        /// use check numbers accepts any entry and gives back an empty one. Otherwise the trimmed
+        /// entry must be digits only. On false, problem holds a text that can be shown to the user.
+        /// </summary>
+        public bool TryReadCheckNumber(string entered, out string checkNumber, out string problem)
+        {
+            checkNumber = string.Empty;
+            problem = string.Empty;
+            if (!UseCheckNumber)
+            {
+                return true;
+            }
+
+            string trimmed = (entered ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                problem = "Enter a check number for this tender.";
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    problem = "The check number can only contain digits.";
+                    return false;
+                }
+            }
+
+            checkNumber = trimmed;
+            return true;
+        }
     }
 }
